A user whose UserType carries both the Administrator and the ReadOnly flag gets a user type text with the two captions run together: "AdministratorSe adgang". That reads as one garbled word, although the text exists so that people can see what kind of user they are looking at. Such a user should read "Administrator, Se adgang", with a comma and a space between the captions. Everything else stays as it is: the order of the captions, the single texts "Bruger", "Administrator" and "Se adgang", and the empty text for a UserType of 0.

UserTypeString turns the UserType flags into a Danish caption. It starts with an empty StringBuilder, returns it empty when UserType is 0, appends "Bruger" when neither Administrator nor ReadOnly is set, and then appends "Administrator" and "Se adgang" in two independent checks. Because those last two checks are independent, both can fire for the same user, and nothing is written between what they append.

The comment in the getter already admits the result: a user with both flags gets "AdministratorSe adgang". I read that as a description of a defect and not of something anyone wants. The property carries a DisplayName of "Brugertype", so it is meant to be read by people, and a run-together word is poor information in a column about user rights. The reader has to guess where one caption ends and the next begins.

The first question is whether both captions should appear at all. I could let Administrator win and drop "Se adgang", which would also remove the garbling. But the present code deliberately tests the two flags separately, and the combination of administrator and read-only is exactly the sort of thing an overview should reveal. Hiding one of the flags would be a decision about rights, while the actual fault is only in how the text is put together. So I keep both captions and keep their order.

The second question is the separator. A plain space is too weak, because "Se adgang" itself contains a space and "Administrator Se adgang" would still read as one phrase. A comma followed by a space is ordinary Danish list punctuation and neither caption contains a comma, so the boundary is clear.

For the mechanism, the smallest step would be to stay with the StringBuilder and append ", " in the ReadOnly branch when its length is above zero. That works for two captions, but it places the separator rule inside one branch, and whoever adds a third caption has to remember to copy it. Collecting the captions in a List<string> and handing them to string.Join puts the rule in a single spot. Join writes the separator only between elements, so a lone caption gets no leading or trailing comma and I need no special case for it.

While I am there I read each of the two flags into a local once. The present getter asks for Administrator twice and ReadOnly twice, first negated for the "Bruger" case and then again for their own captions. With isAdministrator and isReadOnly the three conditions are plainly about the same two facts, and it is easy to see that "Bruger" can never stand beside another caption. That matters for the join, since it means there are at most two elements in the list.

Take a user with both flags set. Under the present lines the "Bruger" check fails, "Administrator" is appended, "Se adgang" is appended straight after it, and the result is "AdministratorSe adgang". Under the new lines the list holds "Administrator" and "Se adgang" in that order, and the join gives "Administrator, Se adgang". Now take a user whose only flag is AccountConnect. UserType is not 0 and neither of the two flags is set, so the text is "Bruger" today, and the new list with its one element gives "Bruger" again.

A UserType of 0 needs its own thought. I keep the early return, now as string.Empty, because without it the "Bruger" condition would be true for 0 and an empty text would turn into "Bruger". That would be a second visible change that nobody asks for. The result stays a non-null empty string, just as the unused StringBuilder gives today.

On the caller side, UserOverviewUc creates a DisplayUserOverviewList and calls LoadData, and ColumnsCreator asks for the display strings of UserInit and GroupName. Neither depends on the exact wording of this text. It still has to be checked whether something else compares UserTypeString with the run-together value, for instance a saved grid filter; I think that is improbable, as the type itself is probably tested through the flags. The comment about the missing separator becomes false, so it goes, and a summary on the property states the new rule; the file's opening comment gets the same fact. StringBuilder disappears from the getter, and as I find no other need for System.Text here, that using goes too, while List<string> comes from System.Collections.Generic.

A test should pin five cases: UserType 0 gives an empty string, some other flag alone gives "Bruger", Administrator alone gives "Administrator", ReadOnly alone gives "Se adgang", and both together give exactly "Administrator, Se adgang". The two single-flag cases guard against a stray separator, and the combined one fixes both the order and the punctuation. All of them can be built by setting UserType on a DisplayUser, so no database is needed.

@@ -1,14 +1,14 @@
 /*
  * Loads every user row returned by UserHandler.GetUserSql("") into DisplayUser objects for an
  * overview list. DisplayUser extends User with group, email and properties derived from the
- * UserType flags. LoadData empties the list, reads each row, parses the comma-separated
+ * UserType flags; its user type text separates the captions with a comma when several apply.
+ * LoadData empties the list, reads each row, parses the comma-separated
  * OwnedAccounts column and deserializes optional XML setup settings before adding the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
-using System.Text;
 using BankAfstemning.Extensions;
 using DbExtension = KonvBririZaToolbox.Db.SqlExtension;
 
@@ -36,36 +36,44 @@
         [DisplayName("Kontotilknyt adgang")]
         public bool KontoTilknytningAdgang => UserType.HasUserSecurityType(UserSecurityType.AccountConnect);
 
+        /// <summary>
+        /// Captions for the UserType flags, separated by a comma and a space when more than one
+        /// applies. A user with both Administrator and ReadOnly flags gets
+        /// "Administrator, Se adgang".
+        /// </summary>
         [DisplayName("Brugertype")]
         public string UserTypeString 
         {
             get
             {
-                StringBuilder userTypeStr = new StringBuilder();
-                // A UserType of 0 gives an empty string. Otherwise the captions are appended with
-                // no separator, so a user with both Administrator and ReadOnly flags gets
-                // "AdministratorSe adgang".
+                // A UserType of 0 gives an empty string, not "Bruger".
                 if (UserType == 0)
                 {
-                    return userTypeStr.ToString();    
+                    return string.Empty;
                 }
 
+                bool isAdministrator = UserType.HasUserSecurityType(UserSecurityType.Administrator);
+                bool isReadOnly = UserType.HasUserSecurityType(UserSecurityType.ReadOnly);
+                List<string> captions = new List<string>();
+
                 // "Bruger" only for a user who is neither administrator nor read-only.
-                if (!UserType.HasUserSecurityType(UserSecurityType.Administrator) && !UserType.HasUserSecurityType(UserSecurityType.ReadOnly))
+                if (!isAdministrator && !isReadOnly)
                 {
-                    userTypeStr.Append("Bruger");
+                    captions.Add("Bruger");
                 }
 
-                if (UserType.HasUserSecurityType(UserSecurityType.Administrator))
+                if (isAdministrator)
                 {
-                    userTypeStr.Append("Administrator");
+                    captions.Add("Administrator");
                 }
 
-                if (UserType.HasUserSecurityType(UserSecurityType.ReadOnly))
+                if (isReadOnly)
                 {
-                    userTypeStr.Append("Se adgang");
+                    captions.Add("Se adgang");
                 }
-                return userTypeStr.ToString();
+
+                // The separator is written only between captions, so a single one stands alone.
+                return string.Join(", ", captions);
             }
         }
     }
